Changing the language from one menu leaves the others showing the old one. The selected language is static and shared by every MenuLocalisation, but a change made through one of them only refreshes that instance's own elements. Any other localised menu keeps its old texts and images until the scene reloads, including inactive menus that are opened later. Every live menu should follow a change right away, whether it is visible or not. Scripts that already hold an ELanguage value should also have a way to change the language for all menus, called SetLanguageForAllMenus, without going through the "fr"/"en"/"gob" codes.

Each MenuLocalisation builds its own `languageDrivenItems` list in `Start`. It walks its `menus` with `GetComponentsInChildren<Language>(true)`, so inactive children are included, and then calls `ChangeLanguage`. That method enables the `Image` and `Text` components of each item whose `language` equals the static `currentLanguage` and disables the rest. `SetCurrentLanguage(string)` maps "fr", "en" or "gob" to the enum, logs an error for anything else, and then calls `ChangeLanguage()` on `this` only. The header comment says the language is static so that all instances share it. The value is shared, but the refresh that makes it visible is not.

Take two instances, A on the main menu and B on an options canvas. Both start in french. A button wired to A calls `SetCurrentLanguage("en")`. Today A disables its french Texts and Images and enables its english ones. B's french Text stays enabled and its english Text stays disabled, even though `currentLanguage` is now english. A newly created instance would show english, because its own `Start` reads the static field. Some code elsewhere in the program probably also reads `MenuLocalisation.currentLanguage` to enable a `Text`. So the same screen can mix two languages.

My fix is for the class to keep track of its live instances and refresh all of them whenever the language changes. I add a private static `List<MenuLocalisation>`. Each instance adds itself in `Awake`, right after it creates its item list, and removes itself in a new `OnDestroy`. I use Awake/OnDestroy rather than OnEnable/OnDisable on purpose. A menu whose canvas is disabled while the player changes language should already be correct when it is shown again. `ChangeLanguage` only flips the `enabled` flag on components, which works on inactive objects. Awake and OnDestroy also pair up cleanly in Unity: OnDestroy only fires for objects that went through Awake, so no instance is removed without having been added.

A new private static `RefreshAllInstances` loops over that list and calls `ChangeLanguage` on each instance. It iterates over `instances.ToArray()` so that an instance created or destroyed during a refresh cannot break the enumeration. `SetCurrentLanguage(string)` now calls it instead of `ChangeLanguage()`. The unknown-code path behaves as before in every other respect: it still logs the same message, keeps the previous language, and still runs the refresh, now across all instances. I extend the comment there to say so.

I also add a public static `SetLanguageForAllMenus(ELanguage)`. It assigns `currentLanguage` and calls `RefreshAllInstances`. At present, script code that wants to switch language must either convert back to a string code for `SetCurrentLanguage` or assign the public field directly. Assigning the field refreshes nothing at all. I keep this method static and give it a different name from the string method. That way the string method keeps its exact name and signature, and buttons that reference it through a UnityEvent in the inspector still resolve to it. The field itself stays public and mutable, because callers read it. Writing it directly still does not refresh, and the new method's comment points to it as the way to get a refresh.

There is a simpler alternative: have each instance poll `currentLanguage` in `Update` and refresh when the value changes. That costs a check per frame per menu. It also never runs on disabled instances, which is exactly the case I want covered. A C# event raised on change would work too. But a subscriber would still need an unsubscribe in OnDestroy, and the explicit list keeps the whole mechanism private to the class. `ChangeLanguage` itself does not change; I only add a comment saying it touches this instance's items and that the static refresh covers the rest. I also update the file header to describe the new behaviour.

Now the edge cases. An instance that has woken but not yet reached `Start` has an empty item list, so refreshing it does nothing. Its own `Start` later applies whatever language is current by then, as it does today. An instance marked with Destroy stays in the list until its OnDestroy runs at the end of the frame, and until then it is still a valid object to refresh. A `Language` child destroyed while its menu lives on would still sit in that instance's list. That was already a problem for the instance's own refresh, and I leave it alone. Calling `SetCurrentLanguage` with the language that is already current just reapplies the same state everywhere.

With the change, the example above gives this: A's button calls `SetCurrentLanguage("en")`, and both A and B show only their english-tagged Texts and Images. If B's canvas is inactive at that moment, its components are still switched, so it opens in english. `SetCurrentLanguage("xx")` logs the error and leaves everything in english. A script calling `SetLanguageForAllMenus(ELanguage.goblin)` switches both menus to goblin without any string code.

A play-mode test should create two GameObjects, each with a MenuLocalisation whose `menus` contain a child carrying a `Language` and a `Text` for french and english. It should call `SetCurrentLanguage("en")` on the first and check that the second's english Text is enabled and its french Text disabled. It should repeat the check with the second object deactivated before the call. A third check destroys one instance, changes the language via `SetLanguageForAllMenus`, and confirms that nothing throws and that the survivor updates.

@@ -2,7 +2,8 @@
  * Shows only the UI elements tagged with the current language. At start it gathers every Language
  * component under the listed menus, inactive ones included, then enables or disables their Image
  * and Text components. The chosen language is static, so all instances share it and it outlives
- * any single menu.
+ * any single menu. Changing the language refreshes every instance that still exists, including
+ * ones whose menus are currently inactive, so no menu is left showing the previous language.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,11 @@
     private List<Language> languageDrivenItems;
     [SerializeField] private List<GameObject> menus;
     public static ELanguage currentLanguage = ELanguage.french;
+
+    // Every MenuLocalisation that has woken and not yet been destroyed. Kept from Awake to
+    // OnDestroy, not OnEnable to OnDisable, so a disabled instance still follows a language change
+    // and shows the right elements as soon as it is enabled again.
+    private static readonly List<MenuLocalisation> instances = new List<MenuLocalisation>();
 
     // Start is called before the first frame update
     void Start()
@@ -28,7 +34,12 @@
     {
         // Created in Awake so the list exists before Start fills it.
         languageDrivenItems = new List<Language>();
+        instances.Add(this);
+    }
 
+    void OnDestroy()
+    {
+        instances.Remove(this);
     }
 
     public void GetLanguageDrivenItems(GameObject go)
@@ -58,10 +69,28 @@
                 break;
         }
         // An unknown code logs an error and keeps the previous language, but the refresh still
-        // runs.
-        ChangeLanguage();
+        // runs, for every instance and not only this one.
+        RefreshAllInstances();
     }
 
+    // Sets the language from code and refreshes every menu. Assigning currentLanguage directly
+    // refreshes nothing; use this instead.
+    public static void SetLanguageForAllMenus(ELanguage language)
+    {
+        currentLanguage = language;
+        RefreshAllInstances();
+    }
+
+    private static void RefreshAllInstances()
+    {
+        // Iterate over a copy in case a refresh ends up creating or destroying an instance.
+        foreach (MenuLocalisation instance in instances.ToArray())
+        {
+            instance.ChangeLanguage();
+        }
+    }
+
+    // Applies currentLanguage to this instance's items only; RefreshAllInstances covers the others.
     private void ChangeLanguage()
     {
         foreach (Language lDrivenItem in languageDrivenItems)
